The Halloween prop loader spells out the same box collider setup again for nearly every prop: build the box, register it, set its layer. The six temple pillars repeat even more, since each has the same flipped sprite setup and the same footprint, and only the texture and sprite offset really vary. Adding or tuning a prop means copying a block and hoping every line was carried over. Please make this setup live in one place, so that each prop states only what is particular to it. Every prop must load exactly as it does today, with and without colliders.

The loader handles each Halloween prop in its own branch, and the branches I am looking at all end the same way. If bCreateCollider is set, a BoxCollider goes into CC.xCollisionComponent.xMovementCollider, that collider goes to xCollisionMaster.RegisterStaticCollider, and the layer is set through ChangeColliderLayer with flag 31 added to __iColliderLayerInObjectLoad. That three-statement sequence stands twenty-one times across the bush, the two signs, the ruins, the pillars, the two temple trees and the two pieces of witch house furniture.

What differs between those copies is small: two size numbers and an offset. The rotation argument is always 0f, the transform is always CC.xTransform, the value after it is always 20f and the last argument is always null. A reader who wants to know whether some prop is special has to compare five or six lines to find out that it is not. Someone who copies a block and drops the RegisterStaticCollider line gets a prop that compiles and draws but probably does not block anyone.

The pillars are the clearest case. All six flip the sprite horizontally and all six use a 36 by 19 box at (-1, -2). Four of them, pillar02, pillar03, pillar04 and pillar06, even share the sprite offset (18, 145). Only pillar01 with (17, 60) and pillar05 with (18, 85) depart from it. If the footprint ever needs adjusting, it has to be adjusted six times, and nothing tells the next person that the six are meant to agree.

So I want two private helpers beside the loader. One adds a box collider to a prop, taking the two size numbers and the offset. The other loads a temple pillar, taking the texture path and the sprite offset, and uses the first for the footprint. Each branch then reads as a short statement of that prop's own numbers.

I consider a table keyed by LevelBlueprint.StaticObject instead, since most branches are data. It does not fit well. The small sign creates an effect and returns early, and the bed-like furniture piece _Halloween_WitchHouse_Bedimedi has three boxes, so the table would need escape hatches from the start. Keeping the chain of branches also keeps the order in which types are matched, and a search for a prop name still lands on the place where it is configured.

I also leave the texture loading in the ordinary branches alone. Those are two plain lines with a path and an offset, and hiding them would save little. For the pillars it is worth folding in, because the flip belongs with it. I pass the whole path, such as Bkg/Zone009_FlyingTemple/pillar05, rather than building it from a number, so that a text search for an asset still finds its user.

The bCreateCollider check moves into the box helper. Otherwise every branch would keep a four-line conditional around a single call and most of the noise would remain. Passing the flag as an argument right after the prop makes it plain at each call that the box is conditional. When the flag is false the helper returns before it creates or registers anything, which matches what the present conditionals do.

One consequence is that the offset argument is now computed even when no collider is wanted. For the ruins, trees and furniture that expression subtracts CC.xRenderComponent.v2Offset, so the render component has to exist by then. It does, because each of those branches assigns the component and its offset first. The small sign never assigns a render component in its branch, but its box uses Vector2.Zero and so never touches one. Beyond that it is only a vector subtraction with no side effects.

_Halloween_WitchHouse_Bedimedi needs the most care. It assigns xMovementCollider three times, registering each box and setting the layer before the next one replaces it. ChangeColliderLayer probably works on whatever collider the component holds at that moment, so batching the registrations and setting the layer once at the end could leave the first two boxes on the wrong layer. Three calls to the helper, each doing all three steps, keep the interleaving as it is. I say in the helper's comment that repeated calls are allowed and that the component ends up referring to the last box.

To check the numbers I take _Halloween_TempleRuin01 with bCreateCollider true. Today the sprite offset is (6, 11) and the box is 34 by 6 at (14, 11) minus (6, 11), that is (8, 0). With the helper, the branch passes 34, 6 and the same subtraction, so the constructor receives 34, 6, 0f, (8, 0), the prop's transform, 20f and null again. With the flag false, both forms load the sprite and register no box.

For _Halloween_TemplePillar05 the present branch loads pillar05, sets the offset to (18, 85), flips the sprite and adds the 36 by 19 box at (-1, -2). The pillar helper gets that path and that offset and does the rest in the same order, so the result is identical. For _Halloween_WitchHouse_Bedimedi the three boxes sit at (20, 7), (23, 22) and (31, 39) relative to the prop both before and after.

_Halloween_TempleRuin05_Mirrored is tempting to change, since it flips the sprite yet uses the same box as the unflipped ruin, 16 by 6 at (-1, -2). I leave it alone. Whether that box ought to shift depends on the artwork, and moving it would alter where players can walk, which is not what this work is about. The two ruins keep separate calls, so either can be tuned later.

Outwardly nothing moves. _LoadObject_HalloweenProps keeps its signature, and the static object loader in Game1 goes on passing v2Position, bCreateCollider, fHeight and enObject as it does now. The helpers are private and carry the loader's name as a prefix, which makes a clash with another part of the partial class unlikely. They take the prop as a StaticEnvironment and write to its members, so this relies on that type being a class, which it probably is but which I should confirm. The int size parameters should likewise suit the BoxCollider constructor, since it already accepts integer literals in those positions.

A test that pins this down loads each affected type twice, with colliders on and off. With them on, it compares the registered boxes by count, size, offset and layer against the numbers in the branches: three for _Halloween_WitchHouse_Bedimedi and one for each of the others. With them off, it expects no registration at all. For the pillars it also checks the flip and the sprite offset, with pillar01 and pillar05 as the cases most easily mixed up with the other four. If the game is awkward to drive from a test, walking round one prop of each group in a Halloween level covers the same ground by hand.

@@ -33,12 +33,7 @@
                 CC.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Environment/Halloween Forest/bush"));
                 CC.xRenderComponent.v2Offset = new Vector2(16f, 27f);
 
-                if (bCreateCollider)
-                {
-                    CC.xCollisionComponent.xMovementCollider = new BoxCollider(20, 6, 0f, Vector2.Zero, CC.xTransform, 20f, null);
-                    xCollisionMaster.RegisterStaticCollider(CC.xCollisionComponent.xMovementCollider);
-                    CC.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, 31));
-                }
+                _LoadObject_HalloweenProps_AddBoxCollider(CC, bCreateCollider, 20, 6, Vector2.Zero);
 
             }
             else if (enObject == LevelBlueprint.StaticObject._Halloween_Well)
@@ -62,12 +57,7 @@
                 effect.xRenderComponent.fVirtualHeight += fHeight;
                 effect.xRenderComponent.fVirtualHeight += this.__iHeightModInObjectLoad;
 
-                if (bCreateCollider)
-                {
-                    CC.xCollisionComponent.xMovementCollider = new BoxCollider(12, 6, 0f, Vector2.Zero, CC.xTransform, 20f, null);
-                    xCollisionMaster.RegisterStaticCollider(CC.xCollisionComponent.xMovementCollider);
-                    CC.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, 31));
-                }
+                _LoadObject_HalloweenProps_AddBoxCollider(CC, bCreateCollider, 12, 6, Vector2.Zero);
                 return;
 
             }
@@ -76,12 +66,7 @@
                 CC.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Environment/Halloween Forest/sign02"));
                 CC.xRenderComponent.v2Offset = new Vector2(18f, 38f);
 
-                if (bCreateCollider)
-                {
-                    CC.xCollisionComponent.xMovementCollider = new BoxCollider(20, 6, 0f, Vector2.Zero, CC.xTransform, 20f, null);
-                    xCollisionMaster.RegisterStaticCollider(CC.xCollisionComponent.xMovementCollider);
-                    CC.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, 31));
-                }
+                _LoadObject_HalloweenProps_AddBoxCollider(CC, bCreateCollider, 20, 6, Vector2.Zero);
             }
             #endregion
 
@@ -91,12 +76,7 @@
                 CC.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Environment/Ancient Temple/ruin_remains01"));
                 CC.xRenderComponent.v2Offset = new Vector2(6f, 11f);
 
-                if (bCreateCollider)
-                {
-                    CC.xCollisionComponent.xMovementCollider = new BoxCollider(34, 6, 0f, new Vector2(14f, 11f) - CC.xRenderComponent.v2Offset, CC.xTransform, 20f, null);
-                    xCollisionMaster.RegisterStaticCollider(CC.xCollisionComponent.xMovementCollider);
-                    CC.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, 31));
-                }
+                _LoadObject_HalloweenProps_AddBoxCollider(CC, bCreateCollider, 34, 6, new Vector2(14f, 11f) - CC.xRenderComponent.v2Offset);
 
             }
             else if (enObject == LevelBlueprint.StaticObject._Halloween_TempleRuin02)
@@ -104,12 +84,7 @@
                 CC.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Environment/Ancient Temple/ruin_remains02"));
                 CC.xRenderComponent.v2Offset = new Vector2(9f, 12f);
 
-                if (bCreateCollider)
-                {
-                    CC.xCollisionComponent.xMovementCollider = new BoxCollider(36, 6, 0f, new Vector2(17f, 12f) - CC.xRenderComponent.v2Offset, CC.xTransform, 20f, null);
-                    xCollisionMaster.RegisterStaticCollider(CC.xCollisionComponent.xMovementCollider);
-                    CC.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, 31));
-                }
+                _LoadObject_HalloweenProps_AddBoxCollider(CC, bCreateCollider, 36, 6, new Vector2(17f, 12f) - CC.xRenderComponent.v2Offset);
 
             }
             else if (enObject == LevelBlueprint.StaticObject._Halloween_TempleRuin03)
@@ -117,12 +92,7 @@
                 CC.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Environment/Ancient Temple/ruin_remains03"));
                 CC.xRenderComponent.v2Offset = new Vector2(7f, 12f);
 
-                if (bCreateCollider)
-                {
-                    CC.xCollisionComponent.xMovementCollider = new BoxCollider(18, 6, 0f, new Vector2(7f, 11f) - CC.xRenderComponent.v2Offset, CC.xTransform, 20f, null);
-                    xCollisionMaster.RegisterStaticCollider(CC.xCollisionComponent.xMovementCollider);
-                    CC.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, 31));
-                }
+                _LoadObject_HalloweenProps_AddBoxCollider(CC, bCreateCollider, 18, 6, new Vector2(7f, 11f) - CC.xRenderComponent.v2Offset);
 
             }
             else if (enObject == LevelBlueprint.StaticObject._Halloween_TempleRuin04)
@@ -130,12 +100,7 @@
                 CC.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Environment/Ancient Temple/ruin_remains04"));
                 CC.xRenderComponent.v2Offset = new Vector2(8f, 11f);
 
-                if (bCreateCollider)
-                {
-                    CC.xCollisionComponent.xMovementCollider = new BoxCollider(18, 6, 0f, new Vector2(7f, 12f) - CC.xRenderComponent.v2Offset, CC.xTransform, 20f, null);
-                    xCollisionMaster.RegisterStaticCollider(CC.xCollisionComponent.xMovementCollider);
-                    CC.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, 31));
-                }
+                _LoadObject_HalloweenProps_AddBoxCollider(CC, bCreateCollider, 18, 6, new Vector2(7f, 12f) - CC.xRenderComponent.v2Offset);
 
             }
             else if (enObject == LevelBlueprint.StaticObject._Halloween_TempleRuin05)
@@ -143,12 +108,7 @@
                 CC.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Environment/Ancient Temple/ruin_remains05"));
                 CC.xRenderComponent.v2Offset = new Vector2(8f, 11f);
 
-                if (bCreateCollider)
-                {
-                    CC.xCollisionComponent.xMovementCollider = new BoxCollider(16, 6, 0f, new Vector2(7f, 9f) - CC.xRenderComponent.v2Offset, CC.xTransform, 20f, null);
-                    xCollisionMaster.RegisterStaticCollider(CC.xCollisionComponent.xMovementCollider);
-                    CC.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, 31));
-                }
+                _LoadObject_HalloweenProps_AddBoxCollider(CC, bCreateCollider, 16, 6, new Vector2(7f, 9f) - CC.xRenderComponent.v2Offset);
 
             }
             else if (enObject == LevelBlueprint.StaticObject._Halloween_TempleRuin05_Mirrored)
@@ -157,109 +117,39 @@
                 CC.xRenderComponent.v2Offset = new Vector2(8f, 11f);
                 CC.xRenderComponent.enSpriteEffect = SpriteEffects.FlipHorizontally;
 
-                if (bCreateCollider)
-                {
-                    CC.xCollisionComponent.xMovementCollider = new BoxCollider(16, 6, 0f, new Vector2(7f, 9f) - CC.xRenderComponent.v2Offset, CC.xTransform, 20f, null);
-                    xCollisionMaster.RegisterStaticCollider(CC.xCollisionComponent.xMovementCollider);
-                    CC.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, 31));
-                }
+                _LoadObject_HalloweenProps_AddBoxCollider(CC, bCreateCollider, 16, 6, new Vector2(7f, 9f) - CC.xRenderComponent.v2Offset);
 
             }
             else if (enObject == LevelBlueprint.StaticObject._Halloween_TemplePillar01)
             {
-                CC.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Bkg/Zone009_FlyingTemple/pillar01"));
-                CC.xRenderComponent.v2Offset = new Vector2(17f, 60f);
-                CC.xRenderComponent.enSpriteEffect = SpriteEffects.FlipHorizontally;
-
-                if (bCreateCollider)
-                {
-                    CC.xCollisionComponent.xMovementCollider = new BoxCollider(36, 19, 0f, new Vector2(-1f, -2f), CC.xTransform, 20f, null);
-                    xCollisionMaster.RegisterStaticCollider(CC.xCollisionComponent.xMovementCollider);
-                    CC.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, 31));
-                }
-
+                _LoadObject_HalloweenProps_SetupTemplePillar(CC, bCreateCollider, "Bkg/Zone009_FlyingTemple/pillar01", new Vector2(17f, 60f));
             }
             else if (enObject == LevelBlueprint.StaticObject._Halloween_TemplePillar02)
             {
-                CC.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Bkg/Zone009_FlyingTemple/pillar02"));
-                CC.xRenderComponent.v2Offset = new Vector2(18f, 145f);
-                CC.xRenderComponent.enSpriteEffect = SpriteEffects.FlipHorizontally;
-
-                if (bCreateCollider)
-                {
-                    CC.xCollisionComponent.xMovementCollider = new BoxCollider(36, 19, 0f, new Vector2(-1f, -2f), CC.xTransform, 20f, null);
-                    xCollisionMaster.RegisterStaticCollider(CC.xCollisionComponent.xMovementCollider);
-                    CC.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, 31));
-                }
-
+                _LoadObject_HalloweenProps_SetupTemplePillar(CC, bCreateCollider, "Bkg/Zone009_FlyingTemple/pillar02", new Vector2(18f, 145f));
             }
             else if (enObject == LevelBlueprint.StaticObject._Halloween_TemplePillar03)
             {
-                CC.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Bkg/Zone009_FlyingTemple/pillar03"));
-                CC.xRenderComponent.v2Offset = new Vector2(18f, 145f);
-                CC.xRenderComponent.enSpriteEffect = SpriteEffects.FlipHorizontally;
-
-                if (bCreateCollider)
-                {
-                    CC.xCollisionComponent.xMovementCollider = new BoxCollider(36, 19, 0f, new Vector2(-1f, -2f), CC.xTransform, 20f, null);
-                    xCollisionMaster.RegisterStaticCollider(CC.xCollisionComponent.xMovementCollider);
-                    CC.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, 31));
-                }
-
+                _LoadObject_HalloweenProps_SetupTemplePillar(CC, bCreateCollider, "Bkg/Zone009_FlyingTemple/pillar03", new Vector2(18f, 145f));
             }
             else if (enObject == LevelBlueprint.StaticObject._Halloween_TemplePillar04)
             {
-                CC.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Bkg/Zone009_FlyingTemple/pillar04"));
-                CC.xRenderComponent.v2Offset = new Vector2(18f, 145f);
-                CC.xRenderComponent.enSpriteEffect = SpriteEffects.FlipHorizontally;
-
-                if (bCreateCollider)
-                {
-                    CC.xCollisionComponent.xMovementCollider = new BoxCollider(36, 19, 0f, new Vector2(-1f, -2f), CC.xTransform, 20f, null);
-                    xCollisionMaster.RegisterStaticCollider(CC.xCollisionComponent.xMovementCollider);
-                    CC.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, 31));
-                }
-
+                _LoadObject_HalloweenProps_SetupTemplePillar(CC, bCreateCollider, "Bkg/Zone009_FlyingTemple/pillar04", new Vector2(18f, 145f));
             }
             else if (enObject == LevelBlueprint.StaticObject._Halloween_TemplePillar05)
             {
-                CC.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Bkg/Zone009_FlyingTemple/pillar05"));
-                CC.xRenderComponent.v2Offset = new Vector2(18f, 85f);
-                CC.xRenderComponent.enSpriteEffect = SpriteEffects.FlipHorizontally;
-
-                if (bCreateCollider)
-                {
-                    CC.xCollisionComponent.xMovementCollider = new BoxCollider(36, 19, 0f, new Vector2(-1f, -2f), CC.xTransform, 20f, null);
-                    xCollisionMaster.RegisterStaticCollider(CC.xCollisionComponent.xMovementCollider);
-                    CC.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, 31));
-                }
-
+                _LoadObject_HalloweenProps_SetupTemplePillar(CC, bCreateCollider, "Bkg/Zone009_FlyingTemple/pillar05", new Vector2(18f, 85f));
             }
             else if (enObject == LevelBlueprint.StaticObject._Halloween_TemplePillar06)
             {
-                CC.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Bkg/Zone009_FlyingTemple/pillar06"));
-                CC.xRenderComponent.v2Offset = new Vector2(18f, 145f);
-                CC.xRenderComponent.enSpriteEffect = SpriteEffects.FlipHorizontally;
-
-                if (bCreateCollider)
-                {
-                    CC.xCollisionComponent.xMovementCollider = new BoxCollider(36, 19, 0f, new Vector2(-1f, -2f), CC.xTransform, 20f, null);
-                    xCollisionMaster.RegisterStaticCollider(CC.xCollisionComponent.xMovementCollider);
-                    CC.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, 31));
-                }
-
+                _LoadObject_HalloweenProps_SetupTemplePillar(CC, bCreateCollider, "Bkg/Zone009_FlyingTemple/pillar06", new Vector2(18f, 145f));
             }
             else if (enObject == LevelBlueprint.StaticObject._Halloween_TempleTree01a)
             {
                 CC.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Bkg/Zone009_FlyingTemple/01a"));
                 CC.xRenderComponent.v2Offset = new Vector2(48f, 93f);
 
-                if (bCreateCollider)
-                {
-                    CC.xCollisionComponent.xMovementCollider = new BoxCollider(36, 13, 0f, new Vector2(47f, 91f) - CC.xRenderComponent.v2Offset, CC.xTransform, 20f, null);
-                    xCollisionMaster.RegisterStaticCollider(CC.xCollisionComponent.xMovementCollider);
-                    CC.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, 31));
-                }
+                _LoadObject_HalloweenProps_AddBoxCollider(CC, bCreateCollider, 36, 13, new Vector2(47f, 91f) - CC.xRenderComponent.v2Offset);
 
             }
             else if (enObject == LevelBlueprint.StaticObject._Halloween_TempleTree03b_Mirrored)
@@ -268,12 +158,7 @@
                 CC.xRenderComponent.v2Offset = new Vector2(44f, 77f);
                 CC.xRenderComponent.enSpriteEffect = SpriteEffects.FlipHorizontally;
 
-                if (bCreateCollider)
-                {
-                    CC.xCollisionComponent.xMovementCollider = new BoxCollider(36, 13, 0f, new Vector2(44f, 78f) - CC.xRenderComponent.v2Offset, CC.xTransform, 20f, null);
-                    xCollisionMaster.RegisterStaticCollider(CC.xCollisionComponent.xMovementCollider);
-                    CC.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, 31));
-                }
+                _LoadObject_HalloweenProps_AddBoxCollider(CC, bCreateCollider, 36, 13, new Vector2(44f, 78f) - CC.xRenderComponent.v2Offset);
 
             }
             #endregion
@@ -293,12 +178,7 @@
                 CC.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Bkg/Zone008_HalloForest/Candywitch/godisbordet"));
                 CC.xRenderComponent.v2Offset = new Vector2(16f, 13f);
 
-                if (bCreateCollider)
-                {
-                    CC.xCollisionComponent.xMovementCollider = new BoxCollider(38, 58, 0f, new Vector2(15f, 41f) - CC.xRenderComponent.v2Offset, CC.xTransform, 20f, null);
-                    xCollisionMaster.RegisterStaticCollider(CC.xCollisionComponent.xMovementCollider);
-                    CC.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, 31));
-                }
+                _LoadObject_HalloweenProps_AddBoxCollider(CC, bCreateCollider, 38, 58, new Vector2(15f, 41f) - CC.xRenderComponent.v2Offset);
 
             }
             else if (enObject == LevelBlueprint.StaticObject._Halloween_WitchHouse_Bedimedi)
@@ -306,20 +186,9 @@
                 CC.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Bkg/Zone008_HalloForest/Candywitch/bedimedi"));
                 CC.xRenderComponent.v2Offset = new Vector2(8f, 15f);
 
-                if (bCreateCollider)
-                {
-                    CC.xCollisionComponent.xMovementCollider = new BoxCollider(63, 17, 0f, new Vector2(28f, 22f) - CC.xRenderComponent.v2Offset, CC.xTransform, 20f, null);
-                    xCollisionMaster.RegisterStaticCollider(CC.xCollisionComponent.xMovementCollider);
-                    CC.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, 31));
-
-                    CC.xCollisionComponent.xMovementCollider = new BoxCollider(58, 23, 0f, new Vector2(31f, 37f) - CC.xRenderComponent.v2Offset, CC.xTransform, 20f, null);
-                    xCollisionMaster.RegisterStaticCollider(CC.xCollisionComponent.xMovementCollider);
-                    CC.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, 31));
-
-                    CC.xCollisionComponent.xMovementCollider = new BoxCollider(39, 58, 0f, new Vector2(39f, 54f) - CC.xRenderComponent.v2Offset, CC.xTransform, 20f, null);
-                    xCollisionMaster.RegisterStaticCollider(CC.xCollisionComponent.xMovementCollider);
-                    CC.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, 31));
-                }
+                _LoadObject_HalloweenProps_AddBoxCollider(CC, bCreateCollider, 63, 17, new Vector2(28f, 22f) - CC.xRenderComponent.v2Offset);
+                _LoadObject_HalloweenProps_AddBoxCollider(CC, bCreateCollider, 58, 23, new Vector2(31f, 37f) - CC.xRenderComponent.v2Offset);
+                _LoadObject_HalloweenProps_AddBoxCollider(CC, bCreateCollider, 39, 58, new Vector2(39f, 54f) - CC.xRenderComponent.v2Offset);
 
             }
             else if (enObject == LevelBlueprint.StaticObject._Halloween_GhostTree01)
@@ -366,5 +235,42 @@
 
             xRenderMaster.RegisterSortedRenderComponent(CC.xRenderComponent);
         }
+
+        /// <summary>
+        /// Gives a Halloween prop a static box as movement collider, registers it and sets its layer (with flag 31 added).
+        /// Does nothing if bCreateCollider is false.
+        /// 
+        /// Can be called several times for props that need more than one box. Every box is registered,
+        /// but the collision component only refers to the last one.
+        /// </summary>
+        /// <param name="v2ColliderOffset">Offset of the box relative to the transform of the prop</param>
+        private void _LoadObject_HalloweenProps_AddBoxCollider(StaticEnvironment xProp, bool bCreateCollider, int iWidth, int iHeight, Vector2 v2ColliderOffset)
+        {
+            if (!bCreateCollider)
+            {
+                return;
+            }
+
+            xProp.xCollisionComponent.xMovementCollider = new BoxCollider(iWidth, iHeight, 0f, v2ColliderOffset, xProp.xTransform, 20f, null);
+            xCollisionMaster.RegisterStaticCollider(xProp.xCollisionComponent.xMovementCollider);
+
+            // The layer is set for each box, before a following call replaces the collider
+            xProp.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, 31));
+        }
+
+        /// <summary>
+        /// Sets up the sprite and the collider of a temple pillar.
+        /// All pillars are flipped horizontally and share the same footprint, only the texture and its offset differ.
+        /// </summary>
+        /// <param name="sTexturePath">Full content path of the pillar texture</param>
+        /// <param name="v2SpriteOffset">Render offset of the pillar texture</param>
+        private void _LoadObject_HalloweenProps_SetupTemplePillar(StaticEnvironment xProp, bool bCreateCollider, string sTexturePath, Vector2 v2SpriteOffset)
+        {
+            xProp.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>(sTexturePath));
+            xProp.xRenderComponent.v2Offset = v2SpriteOffset;
+            xProp.xRenderComponent.enSpriteEffect = SpriteEffects.FlipHorizontally;
+
+            _LoadObject_HalloweenProps_AddBoxCollider(xProp, bCreateCollider, 36, 19, new Vector2(-1f, -2f));
+        }
     }
 }
